Every enabled security role comes back with all visible administrators mixed into its allowed employees. That suits a check on who may use a role, but it hides who has actually been linked to it: a role nobody is assigned to looks the same as one assigned to every administrator. Let a caller ask for the roles with only their linked employees. An administrator who is linked to a role in their own right must still be listed there. Callers that do not ask for this must keep getting exactly what they get today, administrators included.

GetSecurityRoles takes no arguments, and it always ends its batch with a select of every visible administrator. Those codes go into AdminsList, and the comment above the enabled check says how they are used: Union merges them with the employees linked to the role. The result is one flat list of codes per role, with no mark of where each code came from. For deciding whether somebody may use a role that is the right answer. For asking who has been given the role, it is not.

A caller cannot repair this afterwards. Suppose role SU5 has E01 and E02 linked to it, and the visible administrators are E02 and E09. The present lines give E01, E02, E09. Even a caller who knows the administrators from elsewhere cannot subtract them safely, because that would also drop E02, who is linked in their own right. The difference between E02 and E09 is known only while the linked rows and the administrator rows are still in separate tables, so the choice has to be made here.

I add an optional parameter, includeAdministrators, with a default of true. Both places I know of that use this method, the request for all roles and the sync model, call it with no arguments, so they compile as they are and take the default. With true, the batch text and the way AdminsList is filled are what they are now, so SU5 still gives E01, E02, E09. With false, SU5 gives E01 and E02. A second collection on SecurityRole for the linked employees would be another way, but that type is a DTO and probably travels to clients, so widening it would reach further than this need. A separate method would have to repeat the batch and the loop, or split them up, for the sake of one condition.

With false I leave the administrator select out of the batch altogether, since its rows would only be thrown away. That has a consequence for the read: AdminsList comes from dataSet.Tables[2], and if the select is not sent there should be no third table, so indexing it would throw. The read therefore hangs on the same flag and falls back to an empty array. The administrator select is the last of the three, so leaving it out does not shift the positions of the roles and the linked employees. I assume DBSelect simply fills one table per select, which fits how the indexes are used today, but it is worth confirming with a real two-select batch.

The merge itself needs no condition. Union with an empty array returns the linked employees and still removes repeats, and that matters because one employee could reach the same role through more than one linked row. Skipping Union when the administrators are left out would let such repeats through. I extend the comment there so that nobody later takes the call for redundant in that case.

Two cases deserve care. An enabled role with no linked employees yields an empty list when administrators are left out, where today it holds all the visible administrators; that is precisely the information being asked for. A disabled role still gets no AllowedEmployees under either value, because the enabled check is untouched. Hidden employees stay out as well, since the linked select keeps its P.HIDE = '0' condition. The comment at the top speaks of three queries and of every visible administrator without qualification, so it has to change too.

A test should use the SU5 data above and pin down both results: E01, E02, E09 with no argument, and E01, E02 with false. E02 is the valuable part, as it catches an implementation that filters administrators out rather than not adding them. I would also cover an enabled role with no links, expecting an empty list with false, and an employee linked twice to one role, expecting a single entry.

@@ -1,7 +1,9 @@
 /*
  * Loads security roles from BAS_D rows with header 'SU'. For each enabled role, it collects the
- * visible employees linked to it plus every visible administrator. Three queries run in one batch,
- * and their result tables are read by index in that order.
+ * visible employees linked to it plus, unless the caller opts out, every visible administrator.
+ * The queries run in one batch, and their result tables are read by index in that order: roles,
+ * linked employees, administrators. The administrators query comes last because it is optional, so
+ * leaving it out does not move the other two.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,7 +18,16 @@
 {
     public class SecurityRolesRepository : BaseRepository
     {
-        public Task<List<SecurityRole>> GetSecurityRoles()
+        /// <summary>
+        /// Loads all security roles, enabled and disabled, with the allowed employees of the
+        /// enabled ones.
+        /// </summary>
+        /// <param name="includeAdministrators">
+        /// True to list every visible administrator under each enabled role, which answers who may
+        /// use the role. False to list only the employees linked to the role, which answers who
+        /// it has been given to. An administrator who is linked to the role is listed either way.
+        /// </param>
+        public Task<List<SecurityRole>> GetSecurityRoles(bool includeAdministrators = true)
         {
             var result = new List<SecurityRole>();
             StringBuilder command = new StringBuilder();
@@ -32,12 +43,18 @@
             command.AppendLine("LEFT JOIN EMPLOYEE P ON E.EMPLOYEE_CODE = P.EMPLOYEE_CODE");
             command.AppendLine("WHERE E.EMPLOYEE_CODE IS NOT NULL AND P.HIDE = '0'");
 
-            command.AppendLine("SELECT EMPLOYEE_CODE FROM EMPLOYEE WHERE IsAdministrator = 1 AND HIDE = '0'");
+            if (includeAdministrators)
+            {
+                command.AppendLine("SELECT EMPLOYEE_CODE FROM EMPLOYEE WHERE IsAdministrator = 1 AND HIDE = '0'");
+            }
 
             DataSet dataSet = new DataSet();
             clsDBProcess.DBSelect(command.ToString(), dataSet, true, true, false);
 
-            var AdminsList = dataSet.Tables[2].Rows.OfType<DataRow>().Select(x => x["EMPLOYEE_CODE"].ToString()).ToArray();
+            // The third table is there only when the administrators were asked for.
+            string[] AdminsList = includeAdministrators
+                ? dataSet.Tables[2].Rows.OfType<DataRow>().Select(x => x["EMPLOYEE_CODE"].ToString()).ToArray()
+                : new string[0];
 
             foreach (DataRow row in dataSet.Tables[0].Rows)
             {
@@ -51,7 +68,9 @@
                     Enabled = row["HIDE"].ToString() == "0"
                 };
                 // Only enabled roles (HIDE "0") get AllowedEmployees. Union removes duplicates, so
-                // an administrator who is also linked to the role appears once.
+                // an administrator who is also linked to the role appears once. It is needed even
+                // when AdminsList is empty, because one employee can be linked to the same role
+                // by more than one row.
                 if (sr.Enabled)
                 {
                     sr.AllowedEmployees = dataSet.Tables[1].Rows.OfType<DataRow>().Where(x => code == x["BAS_SU"].ToString())
